The AVB12 form repeats the same booth logic for every booth. Five order buttons each carry their own copy of the order, total and timer flow, and twelve tab Enter handlers each carry the rule that holds a disabled booth on its second page. A booth number sits in several places per copy, so one missed digit would update the wrong booth, and any rule change has to be made many times. Each rule should be stated once and apply to every booth. What operators see must stay as it is: dialogs, totals, timers, messages and page switching.

The order handlers for booths 8 to 12 all do the same work. Each builds a PlaceOrder, sets Boothnumber, shows the dialog modally, writes the rounded unpaid total to a label, and then either enables a timer or calls StopTimer. Only the booth number and the two control names differ. The summary on btnOrder9_Click even warns that the number appears in the setup, the lookups and the timer choice, and that all of them must change together.

That warning is the real weakness. In the booth 9 copy the digit 9 turns up in Boothnumber, lblsum9, two GetBoothObjectByID calls, oTimer9 and StopTimer. If one of them were wrong, the code would still compile, and it would show one booth's debt under another or stop the wrong timer. I see no mismatch in the present copies, so this is about making the mistake harder, not about repairing a wrong total.

The twelve Enter handlers have the same shape. Each checks that objMain.IsDisabled is 1, shows the information message when objMain.IsFirstLunch is 0, and queues a return to page index 1 through BeginInvoke. The only thing that varies is which BoothControl the delegate touches. Disable12Booths then names all twelve controls once more, so the fact that a disabled booth sits at index 1 is written twenty-four times.

I want two shared methods that take a booth number. PlaceOrdersForBooth holds the order flow, and ReturnToSecondPage holds the disabled-tab rule. Every event handler becomes a single call carrying its number. The handlers themselves keep their names and signatures, because the form's designer code probably attaches them by name, and renaming them or folding them into one handler would force a change outside this class.

A single handler that works out the booth from sender is the obvious alternative. It would need Tag values or parsing of control names, which moves the booth number into designer properties or strings where the compiler cannot help. It would also need the event wiring to change. Passing a literal from each existing handler is plainer, and the number can be checked right beside the handler name.

The shared methods still have to get from a number to a particular control. An array of controls would be shorter, but it needs an element type, and these lines only use SelectedIndex on the booth controls, Text on the labels and Enabled on the timers. The array would also have to be filled after the controls exist. I prefer small switch statements that name each field directly: they make no assumption about control types and add no initialization order to worry about.

So ShowSecondPage maps booths 1 to 12 to their BoothControl, ShowUnpaidTotal maps 8 to 12 to the sum labels, and StartUnpaidTimer maps 8 to 12 to the timers. Each control name then sits beside its number in one table that can be read at a glance. The literal still has to be right in each handler, but it is one literal rather than several scattered through a body.

The switches have no default branch. Every number that reaches them is either a literal in a handler or the counter of the loop in Disable12Booths, so an unknown booth cannot arise in ordinary use. The cost is that someone who adds a booth and forgets its case would see nothing happen for it. I accept that, because the tables are short and sit close to the methods that use them.

The order flow reads UnpaidOrders once after the dialog closes and keeps the value in a local, where each handler now looks the booth up twice. With an unchanged booth the result is the same. If another thread changes the total between the two reads, the present code could show one amount and choose the timer from another; a single read keeps both consistent. I declare the local with var so that Math.Round and the comparison with zero keep the numeric type the property already has.

Take booth 9 with 12.3456 unpaid and CMain.decimalpoint equal to 2. Today lblsum9 gets 12.35 and oTimer9 is enabled. Afterwards PlaceOrdersForBooth(9) rounds the same amount, ShowUnpaidTotal writes 12.35 to lblsum9, and StartUnpaidTimer enables oTimer9. With nothing unpaid, both versions write a zero total and call StopTimer(9). The comparison must stay on the unrounded amount: with 0.004 unpaid the label rounds to zero, yet the timer still starts, exactly as now.

For the tabs, take tab7Call_Enter with IsDisabled at 1 and IsFirstLunch at 0. Today it shows the message and then queues BoothControl7 to index 1. Afterwards ReturnToSecondPage(7) shows the same message and queues ShowSecondPage(7), which makes the same assignment. With IsFirstLunch at 1 only the message is skipped, and with any IsDisabled value other than 1 nothing happens. BeginInvoke has to stay, since changing the selection inside the Enter event is what the present code avoids. The delegate captures the method's own parameter, so two queued calls cannot share a booth number.

Disable12Booths keeps setting the flag before the switches and clearing it after them, and its loop visits booths 1 to 12 in the same order as the present assignments. It must call ShowSecondPage rather than ReturnToSecondPage, because it selects the page directly without consulting IsDisabled. CMain calls UpdatetabsAVB12 on its AVB12 instance, and that method keeps its name, its visibility and its synchronous Invoke, so the caller gets the same thing.

One compile-time assumption needs checking. The handlers now pass integer literals to Boothnumber, GetBoothObjectByID and StopTimer, while the shared method passes an int variable. A literal can convert to a narrower type where a variable cannot. The UpdateAVB12 delegate in this form already declares its BoothID as int, so those members are probably int as well, and a build would settle it at once.

A test should pin the mapping down, since that is where a mistake could now hide. For each booth from 8 to 12, a positive amount should change only that booth's label and enable only its timer, and a zero amount should stop only that one. For each tab from 1 to 12, entering it while disabled should show one message and bring only that control back to index 1, while UpdatetabsAVB12 should move all twelve without a message. The modal dialog and message box make this awkward to automate, so walking through the form by hand is probably the practical check.

@@ -5,7 +5,8 @@
  * refresh its label and start or stop its timer. The report flow copies settings from a confirmed
  * OthersReport dialog into an OthersReportView. Disabling uses two flags on objMain:
  * Disable12Booths sets IsFirstLunch to 1 while it switches all twelve controls, so the Enter
- * handlers skip their message box during that switch.
+ * handlers skip their message box during that switch. The click and Enter handlers only pass their
+ * booth number on; PlaceOrdersForBooth and ReturnToSecondPage hold the rules for every booth.
  */
 using RALDATEC;
 using Microsoft.Reporting.WinForms;
@@ -24,79 +25,85 @@
         #region ButtonClick
         private void btnOrder8_Click(object sender, EventArgs e)
         {
+            PlaceOrdersForBooth(8);
+        }
+        /// <summary>
+        /// Same flow for booth 9, with lblsum9 and oTimer9.
+        /// </summary>
+        private void btnOrder9_Click(object sender, EventArgs e)
+        {
+            PlaceOrdersForBooth(9);
+        }
+        /// <summary>
+        /// Same flow for booth 10, with lblsum10 and oTimer10.
+        /// </summary>
+        private void btnOrder10_Click(object sender, EventArgs e)
+        {
+            PlaceOrdersForBooth(10);
+        }
+        /// <summary>
+        /// Same flow for booth 11, with lblsum11 and oTimer11.
+        /// </summary>
+        private void btnOrder11_Click(object sender, EventArgs e)
+        {
+            PlaceOrdersForBooth(11);
+        }
+        /// <summary>
+        /// Same flow for booth 12, with lblsum12 and oTimer12.
+        /// </summary>
+        private void btnOrder12_Click(object sender, EventArgs e)
+        {
+            PlaceOrdersForBooth(12);
+        }
+
+        /// <summary>
+        /// Shared flow of the order buttons: take the orders in a dialog, then refresh the booth's
+        /// label and timer from its unpaid total.
+        /// </summary>
+        private void PlaceOrdersForBooth(int boothID)
+        {
             // A new PlaceOrder is built on every click, sharing objBooth and objSoftSwitch, and it
             // replaces whatever objPOrders held before.
             objPOrders = new PlaceOrder(objBooth, objSoftSwitch);
-            objPOrders.Boothnumber = 8;
-            // ShowDialog blocks until the dialog closes, so the lookups below already see any
+            objPOrders.Boothnumber = boothID;
+            // ShowDialog blocks until the dialog closes, so the lookup below already sees any
             // orders placed in it.
             objPOrders.ShowDialog();
+            // One read serves both the label and the timer, so the two always agree.
+            var unpaid = objSoftSwitch.GetBoothObjectByID(boothID).UnpaidOrders;
             // The unpaid total is rounded to CMain.decimalpoint places before display; with 2
             // places, 12.3456 shows as 12.35.
-            lblsum8.Text = Math.Round((objSoftSwitch.GetBoothObjectByID(8).UnpaidOrders), CMain.decimalpoint).ToString();
-            // Any positive unpaid amount keeps this booth's timer running, and zero or below goes
-            // through StopTimer instead.
-            if (objSoftSwitch.GetBoothObjectByID(8).UnpaidOrders > 0)
-                oTimer8.Enabled = true;
+            ShowUnpaidTotal(boothID, Math.Round(unpaid, CMain.decimalpoint).ToString());
+            // Any positive unpaid amount, before rounding, keeps this booth's timer running, and
+            // zero or below goes through StopTimer instead.
+            if (unpaid > 0)
+                StartUnpaidTimer(boothID);
             else
-                StopTimer(8);
-        }
-        /// <summary>
-        /// Same flow as booth 8. The number 9 appears in the dialog setup, the lookups and the
-        /// timer choice, so all of them must change together.
-        /// </summary>
-        private void btnOrder9_Click(object sender, EventArgs e)
-        {
-            objPOrders = new PlaceOrder(objBooth, objSoftSwitch);
-            objPOrders.Boothnumber = 9;
-            objPOrders.ShowDialog();
-            lblsum9.Text = Math.Round((objSoftSwitch.GetBoothObjectByID(9).UnpaidOrders), CMain.decimalpoint).ToString();
-            if (objSoftSwitch.GetBoothObjectByID(9).UnpaidOrders > 0)
-                oTimer9.Enabled = true;
-            else
-                StopTimer(9);
-        }
-        /// <summary>
-        /// Same flow for booth 10, with lblsum10 and oTimer10.
-        /// </summary>
-        private void btnOrder10_Click(object sender, EventArgs e)
-        {
-            objPOrders = new PlaceOrder(objBooth, objSoftSwitch);
-            objPOrders.Boothnumber = 10;
-            objPOrders.ShowDialog();
-            lblsum10.Text = Math.Round((objSoftSwitch.GetBoothObjectByID(10).UnpaidOrders), CMain.decimalpoint).ToString();
-            if (objSoftSwitch.GetBoothObjectByID(10).UnpaidOrders > 0)
-                oTimer10.Enabled = true;
-            else
-                StopTimer(10);
-        }
-        /// <summary>
-        /// Same flow for booth 11, with lblsum11 and oTimer11.
-        /// </summary>
-        private void btnOrder11_Click(object sender, EventArgs e)
-        {
-            objPOrders = new PlaceOrder(objBooth, objSoftSwitch);
-            objPOrders.Boothnumber = 11;
-            objPOrders.ShowDialog();
-            lblsum11.Text = Math.Round((objSoftSwitch.GetBoothObjectByID(11).UnpaidOrders), CMain.decimalpoint).ToString();
-            if (objSoftSwitch.GetBoothObjectByID(11).UnpaidOrders > 0)
-                oTimer11.Enabled = true;
-            else
-                StopTimer(11);
-        }
-        /// <summary>
-        /// Same flow for booth 12, with lblsum12 and oTimer12.
-        /// </summary>
-        private void btnOrder12_Click(object sender, EventArgs e)
-        {
-            objPOrders = new PlaceOrder(objBooth, objSoftSwitch);
-            objPOrders.Boothnumber = 12;
-            objPOrders.ShowDialog();
-            lblsum12.Text = Math.Round((objSoftSwitch.GetBoothObjectByID(12).UnpaidOrders), CMain.decimalpoint).ToString();
-            if (objSoftSwitch.GetBoothObjectByID(12).UnpaidOrders > 0)
-                oTimer12.Enabled = true;
-            else
-                StopTimer(12);
+                StopTimer(boothID);
+        }
+
+        private void ShowUnpaidTotal(int boothID, string total)
+        {
+            switch (boothID)
+            {
+                case 8: lblsum8.Text = total; break;
+                case 9: lblsum9.Text = total; break;
+                case 10: lblsum10.Text = total; break;
+                case 11: lblsum11.Text = total; break;
+                case 12: lblsum12.Text = total; break;
+            }
+        }
+
+        private void StartUnpaidTimer(int boothID)
+        {
+            switch (boothID)
+            {
+                case 8: oTimer8.Enabled = true; break;
+                case 9: oTimer9.Enabled = true; break;
+                case 10: oTimer10.Enabled = true; break;
+                case 11: oTimer11.Enabled = true; break;
+                case 12: oTimer12.Enabled = true; break;
+            }
         }
         #endregion
 
@@ -196,20 +203,9 @@
             // information message.
             objMain.IsFirstLunch = 1;
 
-            // Index 1 is the second page of each booth tab control; all twelve controls are moved
-            // there.
-            BoothControl1.SelectedIndex = 1;
-            BoothControl2.SelectedIndex = 1;
-            BoothControl3.SelectedIndex = 1;
-            BoothControl4.SelectedIndex = 1;
-            BoothControl5.SelectedIndex = 1;
-            BoothControl6.SelectedIndex = 1;
-            BoothControl7.SelectedIndex = 1;
-            BoothControl8.SelectedIndex = 1;
-            BoothControl9.SelectedIndex = 1;
-            BoothControl10.SelectedIndex = 1;
-            BoothControl11.SelectedIndex = 1;
-            BoothControl12.SelectedIndex = 1;
+            // All twelve controls are moved to their second page.
+            for (int boothID = 1; boothID <= 12; boothID++)
+                ShowSecondPage(boothID);
 
             // The flag is cleared afterwards, so later user-triggered tab entries show the message
             // again.
@@ -222,11 +218,35 @@
             // switched.
             this.Invoke(new DisableAVB12(this.Disable12Booths));
         }
-        #endregion
-
-        private void tab1Call_Enter(Object sender, EventArgs e)
-        {
-            // The handler does nothing unless objMain.IsDisabled is exactly 1.
+
+        /// <summary>
+        /// Selects index 1, the second page, on the tab control of the given booth.
+        /// </summary>
+        private void ShowSecondPage(int boothID)
+        {
+            switch (boothID)
+            {
+                case 1: BoothControl1.SelectedIndex = 1; break;
+                case 2: BoothControl2.SelectedIndex = 1; break;
+                case 3: BoothControl3.SelectedIndex = 1; break;
+                case 4: BoothControl4.SelectedIndex = 1; break;
+                case 5: BoothControl5.SelectedIndex = 1; break;
+                case 6: BoothControl6.SelectedIndex = 1; break;
+                case 7: BoothControl7.SelectedIndex = 1; break;
+                case 8: BoothControl8.SelectedIndex = 1; break;
+                case 9: BoothControl9.SelectedIndex = 1; break;
+                case 10: BoothControl10.SelectedIndex = 1; break;
+                case 11: BoothControl11.SelectedIndex = 1; break;
+                case 12: BoothControl12.SelectedIndex = 1; break;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the Enter handlers: a disabled booth goes back to its second page.
+        /// </summary>
+        private void ReturnToSecondPage(int boothID)
+        {
+            // Nothing happens unless objMain.IsDisabled is exactly 1.
             if (objMain.IsDisabled == 1)
             {
                 // The message is skipped while Disable12Booths is switching tabs, because it sets
@@ -234,133 +254,60 @@
                 if (objMain.IsFirstLunch == 0)
                     MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // BeginInvoke queues the switch back to page 1 until after this Enter event
+                // BeginInvoke queues the switch back to index 1 until after the Enter event
                 // returns, rather than changing the selection inside the event.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl1.SelectedIndex = 1; }));
-            }
+                this.BeginInvoke(new MethodInvoker(delegate { ShowSecondPage(boothID); }));
+            }
+        }
+        #endregion
+
+        private void tab1Call_Enter(Object sender, EventArgs e)
+        {
+            ReturnToSecondPage(1);
         }
         private void tab2Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0)
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same rule for booth control 2: show the message unless suppressed, then queue
-                // the return to page 1.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl2.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(2);
         }
         private void tab3Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0)
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 3.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl3.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(3);
         }
         private void tab4Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0)
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 4.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl4.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(4);
         }
         private void tab5Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0)
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 5.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl5.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(5);
         }
         private void tab6Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0)
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 6.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl6.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(6);
         }
         private void tab7Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0) 
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 7.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl7.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(7);
         }
         private void tab8Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0) 
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 8.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl8.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(8);
         }
         private void tab9Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0) 
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 9.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl9.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(9);
         }
         private void tab10Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0) 
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 10.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl10.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(10);
         }
         private void tab11Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0) 
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 11.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl11.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(11);
         }
         private void tab12Call_Enter(Object sender, EventArgs e)
         {
-            if (objMain.IsDisabled == 1)
-            {
-                if (objMain.IsFirstLunch == 0)
-                    MessageBox.Show(CMain.ParseXMLTag("Infomsg"), CMain.ParseXMLTag("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Same deferred return to page 1 for booth control 12, the last of the twelve that
-                // Disable12Booths also switches.
-                this.BeginInvoke(new MethodInvoker(delegate { BoothControl12.SelectedIndex = 1; }));
-            }
+            ReturnToSecondPage(12);
         }
     }
 }
